Switching between the frame and SLAM point clouds throws away the point size the user has set. Each mode button always applies its own fixed size, so a slider adjustment is lost on every switch, on clicking the mode that is already active, and after a SLAM reset. Users have to tune the size again each time.

A size picked on the slider should stay with the mode it was picked in while the panel exists, and come back with that mode. Clicking the size label should still apply the default and also drop that mode's pick. Modes without a pick keep today's sizes.

The two mode handlers, OnFrameClick and OnButtonSlamEnableClick, each pass a local constant to SetPointCloudSize just before the closing SlamDataWriterEnable call: 0.005 for frame and 0.003 for SLAM. Those are sensible starting sizes, since the comment on the frame handler says that frame mode gets the larger one. The trouble is that they are applied unconditionally. Nothing in either handler asks whether the user has already chosen something else for that mode.

The slider handler makes the other half of the problem plain. OnSliderPointsSizeChange writes the new value to the shared pointSize and raises OnPointSizeChange, and that is all. There is one size for both modes and no record of which mode it was picked in, so as soon as a mode button is clicked the choice has no place to survive.

Take a user in SLAM mode who drags the slider to 0.008. The shared pointSize becomes 0.008. They click the frame button and SetPointCloudSize receives 0.005, which is fine. They click the SLAM button again and it receives 0.003, not 0.008. Clicking the SLAM button while SLAM is already on has the same effect, because the handler does not test for that case.

The SLAM reset suffers too. Its comment says that the handler for the active mode is replayed after the SDK confirms, and that this replay re-sends the point size. In the example above, resetting the map therefore also takes the cloud from 0.008 back to 0.003. That is the most annoying variant, because the user has not touched the mode at all and only wanted a fresh map.

What I want is one remembered pick per mode, held by the panel. Two nullable floats do it: _framePickedPointSize and _slamPickedPointSize. An empty value means the user has picked nothing, and the handler falls back to its existing constant through the null-coalescing operator. I rename the local constant to startPointSize, because it is now where a mode begins and no longer what it always gets.

With that, the same sequence goes differently. Dragging to 0.008 in SLAM mode stores 0.008 under SLAM. The frame button finds no frame pick and passes 0.005, as today. The SLAM button then finds 0.008 and passes that. A replay after a SLAM reset goes through the same handler and also passes 0.008, so the reset needs no code of its own, only a truer comment.

An obvious alternative is to read the shared pointSize at the moment of leaving a mode and save it under the mode being left. I decide against it for two reasons. It would rely on SetPointCloudSize writing the applied size back to the config, which it probably does but which I would have to check. It would also capture sizes the user never picked, such as a value the config happened to start with, and those would then displace the starting sizes. Recording in the slider handler keeps only deliberate choices.

The place of the recording inside OnSliderPointsSizeChange matters. The handler first returns when _isUpdateValue is set, which its comment explains as ignoring callbacks caused by the panel's own redraw. By recording after that check I make sure that a mode switch which moves the slider in code is not mistaken for a pick. It also comes after the equality check, so a callback that changes nothing stores nothing.

The size label needs a decision. Today a click on it sets pointSize to PointSizeDefault. I could store that default as the new pick, but then a user who has once moved the slider would never get 0.005 or 0.003 back without hunting for them on the slider. Dropping the pick instead gives the label a clear meaning: my choice is gone. The default applies at once, and the next click on the mode button passes that mode's starting size, which is exactly what happens today.

There is a small trap there. OnButtonTextPointsSizeClick returns early when pointSize already equals PointSizeDefault. If a user drags the slider to precisely that value and then clicks the label, clearing after the early return would leave the pick in place. So the clearing has to come before the comparison. The event is still raised only when the size really changes, so listeners of OnPointSizeChange get no extra calls from this.

Deciding which mode a pick belongs to goes into one private method, SetPickedPointSize, used by both the slider and the label. It reads the same two config flags that the mode handlers set. Those handlers always leave exactly one of them on, but the flags are shared and may start in another state. If both are on, the SLAM one wins; if both are off, nothing is kept, because there is no mode to return to. In that last case the slider still changes the size as before.

I keep the picks in the panel and do not write them to the config. The config may well be saved somewhere, and adding values to it would touch a stored format for something that only needs to last while the panel exists. The cost is that a newly created panel starts from 0.005 and 0.003 again. The fields need no constructor, so SuperSensorUiManager can go on registering the panel with its plain Add call.

Changes to the size that come from elsewhere are deliberately outside this. If another panel writes pointSize and raises the same event, the value is not remembered for a mode, and the next mode click replaces it as it does now. That seems right to me: the promise covers this slider, and widening it would bring back the question of which sizes are real choices.

A test should move the slider to 0.008 in SLAM mode, click frame and then SLAM, and expect 0.005 followed by 0.008. It should repeat that with different picks in both modes to show that they do not leak into each other. It should click the active mode again and expect the pick to hold. Finally it should click the size label, including when the slider already sits on the default, and expect the following SLAM click to apply 0.003. The existing startup test only asserts that the panel is active, so it has no bearing on any of this.

@@ -5,7 +5,9 @@
  * show flags to the SDK through SetShowConfig. Point size and brightness make a round trip: a
  * slider move writes the config and raises an event, and this panel's own listener redraws the
  * text and slider while a guard stops that redraw from writing back. Switching between frame and
- * SLAM point clouds also starts or stops the SLAM data writer.
+ * SLAM point clouds also starts or stops the SLAM data writer. Each of the two modes has its own
+ * starting point size. A size picked on the slider takes the place of that starting size for the
+ * mode it was picked in, until the size label is clicked or the panel object is gone.
  */
 using Assets.Libs.Core.Base.Presenters;
 using Assets.Libs.Core;
@@ -63,6 +65,16 @@
         private Slider _sliderPointsSize;
         private TMP_Text _textPointsSize;
         private Button _buttonTextPointsSize;
+        /// <summary>
+        /// Point size the user picked on the slider while the frame point cloud was on, or null if
+        /// nothing has been picked. OnFrameClick then falls back to the starting size of that mode.
+        /// The value lives only in this panel and is not written to the config.
+        /// </summary>
+        private float? _framePickedPointSize;
+        /// <summary>
+        /// Same as _framePickedPointSize, for the SLAM point cloud and OnButtonSlamEnableClick.
+        /// </summary>
+        private float? _slamPickedPointSize;
 
         private Transform _brightnessSliderParent;
         private Button _brightnessSliderParentClose;
@@ -399,9 +411,10 @@
 
         /// <summary>
         /// Frame and SLAM point clouds are mutually exclusive: this sets frame on and SLAM off,
-        /// refreshes both markers and the reset button, and applies a larger point size (0.005)
-        /// than SLAM mode (0.003). Because SLAM is now off, SlamDataWriterEnable always takes its
-        /// stop branch here, even if no writer was running.
+        /// refreshes both markers and the reset button, and applies the point size the user last
+        /// picked in frame mode. Without such a pick it applies the starting size, which is larger
+        /// (0.005) than that of SLAM mode (0.003). Because SLAM is now off, SlamDataWriterEnable
+        /// always takes its stop branch here, even if no writer was running.
         /// </summary>
         private void OnFrameClick()
         {
@@ -411,14 +424,15 @@
             UpdateFramePointCloudEnable();
             UpdateSlamPointCloudEnable();
             UpdateResetSlamEnable();
-            const float pointSize = 0.005f;
-            SuperSensorRepositoryHelper.SetPointCloudSize(_model, pointSize);
+            const float startPointSize = 0.005f;
+            SuperSensorRepositoryHelper.SetPointCloudSize(_model, _framePickedPointSize ?? startPointSize);
             SlamDataWriterEnable();
         }
 
         /// <summary>
-        /// Mirror of OnFrameClick with the flags reversed and a point size of 0.003.
-        /// SlamDataWriterEnable then takes its start branch, which may begin writing SLAM data.
+        /// Mirror of OnFrameClick with the flags reversed, the size picked in SLAM mode and a
+        /// starting point size of 0.003. SlamDataWriterEnable then takes its start branch, which
+        /// may begin writing SLAM data.
         /// </summary>
         private void OnButtonSlamEnableClick()
         {
@@ -428,8 +442,8 @@
             UpdateFramePointCloudEnable();
             UpdateSlamPointCloudEnable();
             UpdateResetSlamEnable();
-            const float pointSize = 0.003f;
-            SuperSensorRepositoryHelper.SetPointCloudSize(_model, pointSize);
+            const float startPointSize = 0.003f;
+            SuperSensorRepositoryHelper.SetPointCloudSize(_model, _slamPickedPointSize ?? startPointSize);
             SlamDataWriterEnable();
         }
 
@@ -617,8 +631,10 @@
 
         /// <summary>
         /// Ignores callbacks caused by the panel's own redraw, and values equal to the current
-        /// config. Otherwise it stores the new size and raises OnPointSizeChange, which returns to
-        /// OnPointSizeChange above to refresh the label.
+        /// config. Otherwise it stores the new size, remembers it as the user's pick for the active
+        /// point-cloud mode and raises OnPointSizeChange, which returns to OnPointSizeChange above
+        /// to refresh the label. Sizes applied by a mode switch are not picks, and the first check
+        /// keeps their redraw from being recorded as one.
         /// </summary>
         private void OnSliderPointsSizeChange(float arg0)
         {
@@ -626,21 +642,45 @@
             var rsConfigGlobal = Singleton<ConfigGlobal>.Instance;
             if (rsConfigGlobal.pointSize.Equals(arg0)) return;
             rsConfigGlobal.pointSize = arg0;
+            SetPickedPointSize(arg0);
             EventDispatcher.TriggerEvent("OnPointSizeChange");
         }
 
         /// <summary>
-        /// Clicking the label resets point size to ConfigGlobal.PointSizeDefault. No event is
-        /// raised if the size already equals the default.
+        /// Clicking the label resets point size to ConfigGlobal.PointSizeDefault and forgets the
+        /// size picked in the active mode, so the next click on that mode's button applies its
+        /// starting size again. No event is raised if the size already equals the default.
         /// </summary>
         private void OnButtonTextPointsSizeClick()
         {
+            // Forget the pick before the early return: the user may have dragged the slider to
+            // exactly the default value, and that pick has to go as well.
+            SetPickedPointSize(null);
             var rsConfigGlobal = Singleton<ConfigGlobal>.Instance;
             if (rsConfigGlobal.pointSize.Equals(ConfigGlobal.PointSizeDefault)) return;
             rsConfigGlobal.pointSize = ConfigGlobal.PointSizeDefault;
             EventDispatcher.TriggerEvent("OnPointSizeChange");
         }
 
+        /// <summary>
+        /// Remembers a picked point size for the point-cloud mode that is on, or forgets the
+        /// earlier pick when given null. The pick of the other mode is left alone. SLAM wins if
+        /// both flags are set, and nothing is kept while both are off, because there is then no
+        /// mode the size could come back with.
+        /// </summary>
+        private void SetPickedPointSize(float? pointSize)
+        {
+            var rsConfigGlobal = Singleton<ConfigGlobal>.Instance;
+            if (rsConfigGlobal.enableSlamPointCloud)
+            {
+                _slamPickedPointSize = pointSize;
+            }
+            else if (rsConfigGlobal.enableFramePointCloud)
+            {
+                _framePickedPointSize = pointSize;
+            }
+        }
+
         private void OnButtonSetBrightnessClick()
         {
             _brightnessSliderParent.gameObject.SetActive(true);
@@ -678,6 +718,7 @@
         /// <summary>
         /// After the SDK confirms the reset, the writer flag is cleared first and the handler for
         /// the active mode is then replayed. That replay re-sends the show config and point size.
+        /// The size is the one the user picked in that mode, if any, so a reset does not undo it.
         /// In SLAM mode the cleared flag lets SlamDataWriterEnable start a fresh writer.
         /// </summary>
         private void OnButtonResetSlamClick()
